Pedestrians can only walk their waypoints as a closed loop. After the last waypoint they head straight back to the first one, which makes them cut across the scene. Designers want to be able to choose a back-and-forth route along the same path instead.

When `nav.remainingDistance` drops below `nav.stoppingDistance`, `Walk` moves `wayPointIdx` forward by one. At `wayPoints.Length - 1` it wraps to 0, so the agent always travels from the last waypoint straight to the first. That suits a closed circuit. For a pedestrian laid out along one sidewalk, though, it means an unplanned diagonal walk back to the start, often across a street that no traffic light guards. There is no way to tell this controller to retrace its route.

I want a public inspector option, `pingPong`, that defaults to false so existing scenes keep looping. I also want a step direction, `wayPointStep`, that starts at 1. When the option is on and there are at least two waypoints, the controller checks whether the next index `wayPointIdx + wayPointStep` would leave the array. If it would, the step flips sign before it is applied. The agent then turns around at either end. I keep the existing wrap branch untouched as the `else` path rather than rewriting it as modulo arithmetic, so the default behaviour stays literally the same code. `CheckTrafficLight` compares against `wayPoints[wayPointIdx]`, so it automatically applies to whichever waypoint is targeted on the way back.

With three waypoints and the option off, the index goes 0, 1, 2, 0, 1, exactly as today. With it on, the index goes 0, 1, 2, 1, 0, 1. At index 2 with step 1, the sum 3 is out of range, so the step becomes -1 and the index becomes 1. At index 0 with step -1, the sum -1 is out of range, so the step becomes 1. With a single waypoint and the option on, the length guard falls through to the wrap branch and keeps index 0, which avoids flipping forever. With no waypoints, `wayPointIdx` stays -1 and `Walk` never enters this block.

The header comment says the agent walks "in a loop", and the inline wrap comment describes only the loop case. Both need updating. A test should build a walker with three waypoints and `pingPong` set, then check the index sequence after each arrival. Existing tests that set only `wayPoints` keep their looping behaviour.

@@ -1,5 +1,6 @@
 /*
- * Walks a navigation agent around its waypoints in a loop, and does nothing while the game is
+ * Walks a navigation agent around its waypoints in a loop (or back and forth when pingPong is
+ * set), and does nothing while the game is
  * paused. Trigger enter and exit track the traffic light the pedestrian is standing in. Each frame
  * first picks the idle or walk animation from the agent's speed, then Walk sets that speed and the
  * next destination.
@@ -15,6 +16,14 @@
 	protected PedestrianTrafficLightController trafficLight;
 
 	public float walkingSpeed = 2.0f;
+
+	/// <summary>
+	/// When set, the pedestrian reverses at the last waypoint and walks the route back instead of
+	/// jumping to the first one.
+	/// </summary>
+	public bool pingPong = false;
+
+	protected int wayPointStep = 1;
 
 	/// <summary>
 	/// Stays -1 when no waypoints exist, so Walk holds the agent at zero speed.
@@ -73,8 +82,14 @@
 		if (wayPointIdx >= 0 && CheckTrafficLight()) {
 			nav.speed = walkingSpeed;
 			if (nav.remainingDistance < nav.stoppingDistance) {
-				// Wraps to the first waypoint: with three waypoints, index 2 advances to 0.
-				if (wayPointIdx == wayPoints.Length - 1) {
+				if (pingPong && wayPoints.Length > 1) {
+					// Reverses at either end: with three waypoints, index 2 goes back to 1, then 0, then 1.
+					if (wayPointIdx + wayPointStep < 0 || wayPointIdx + wayPointStep >= wayPoints.Length) {
+						wayPointStep = -wayPointStep;
+					}
+					wayPointIdx += wayPointStep;
+				} else if (wayPointIdx == wayPoints.Length - 1) {
+					// Wraps to the first waypoint: with three waypoints, index 2 advances to 0.
 					wayPointIdx = 0;
 				} else {
 					wayPointIdx ++;
